The number roll does not always end on the total it is given. A negative total loses its sign, so -23 rolls and settles on 23. A total of zero writes "0" but leaves any roll already running, which then overwrites it and finishes on the old number. That zero case also never sets isEnd. The sum of the two arguments can wrap around when both are large. The roll should always settle on the exact signed sum of the value and the offset, and report that it has finished.

PlayNumberRollAnim adds offset to num as two ints, stores Mathf.Abs of the result in m_num and starts PlayAnim. AddNums splits m_num into digits, least significant first. PlayAnim counts each digit up from zero through GetNum and finally writes m_num.ToString() and sets isEnd. Three things about the total go wrong before the coroutine ever starts.

The first is the sign. A comment in PlayNumberRollAnim calls it a design choice ("-23 rolls and ends as 23"), but a UI component that is told to show -23 and ends on 23 shows a false value. Nothing later in the class remembers that the total was negative, so the last frame cannot correct it.

The second is zero. The early return writes "0" and deliberately skips StopAllCoroutines and isEnd. If a roll toward 305 is running when a zero total arrives, the next PlayAnim step replaces "0" with an intermediate value and the roll ends on "305". isEnd also keeps whatever value it had. After a previous roll finished that is true, which happens to be right. Mid-roll it is false and never becomes true, so anything that polls isEnd waits forever.

The third is the addition itself. num += offset is int arithmetic, so int.MaxValue plus 1 wraps to int.MinValue. Mathf.Abs has no positive int to return for that value, so it cannot produce a magnitude. Even sums that do not wrap are only as wide as an int, and GetNum builds its values with (int)Math.Pow, which leaves no room past int range.

My fix keeps the sign apart from the magnitude. The sum is taken as long: (long)num + offset. Its extremes run from -4294967296 to 4294967294, so a long holds every possible total and its magnitude. m_num becomes a long holding the magnitude. A new bool, m_negative, records whether the total was below zero. The digit machinery keeps working on a non-negative magnitude, so AddNums, the counting loop and the fixed-digit list keep their logic. Only the widths change. AddNums walks a long and casts each digit back to int, which is safe because a digit is at most 9. GetNum returns a long. Every value that reaches the Text goes through one small formatting helper. It negates the value when m_negative is set and calls ToString.

I considered rolling negative numbers "downward", counting each digit from 0 to -d. That would spread sign handling through PlayAnim's comparison digit < m_nums[0] and through GetNum. Keeping the magnitude positive and applying the sign only at display time confines the change to a single point. Negating a long zero gives zero, so the first frame of a negative roll shows "0", not "-0". No special case is needed.

I also rewrite GetNum. At present it computes powers of ten through double Math.Pow with an int cast, once for the counting digit and once per fixed digit. I replace that with one ascending loop over m_fixedDigits that keeps a running long scale. Each fixed digit adds m_fixedDigits[i] * scale, scale grows by ten, and the counting digit is added at the final scale. The result is the same as before, since m_fixedDigits[i] is still the digit for 10^i. The arithmetic stays exact in long for the ten-digit magnitudes that are now possible, and it drops the floating-point detour.

For zero, the branch now calls StopAllCoroutines, clears both digit lists, resets m_num and m_negative, writes "0" and sets isEnd to true. Clearing the lists is not strictly needed, because AddNums clears them on the next roll. It keeps the component from holding stale digits of a cancelled roll, though. Setting isEnd here is a change a caller can notice: a zero total now reports finished at once instead of leaving isEnd unchanged. The old comment promises the opposite, so it has to be rewritten, and so do the header comment and the comment about -23.

Two examples. PlayNumberRollAnim(-20, -3) today gives num = -23 and m_num = 23. The frames are 0, 1, 2, 3, 3, 13, 23 and the text ends on "23". Afterwards the total is the long -23, m_negative is true and m_num is 23. The frames are 0, -1, -2, -3, -3, -13, -23 and the text ends on "-23". PlayNumberRollAnim(int.MaxValue, 1) today wraps to int.MinValue before Mathf.Abs. Afterwards the total is 2147483648. AddNums yields the ten digits 8, 4, 6, 3, 8, 4, 7, 4, 1, 2. GetNum reaches 2147483648 in long, and the text ends on "2147483648".

Existing positive uses behave as before. A call like PlayNumberRollAnim(300, 5) still produces total 305, m_negative false and the same sequence of frames. StartCoroutine still runs PlayAnim up to its first yield before returning, so isEnd is false right after the call, as it is today. The public signature, the isEnd field and the frame timing are untouched.

Tests should pin a few things. A negative total must end on the signed string with isEnd true. A zero total must set isEnd true at once and must not be overwritten when it interrupts a running roll. A sum past int.MaxValue must end on its exact decimal value, and so must (int.MinValue, 0), which should end on "-2147483648". A plain positive roll such as 305 should still end on "305", so the positive path is proven unchanged.

@@ -2,7 +2,8 @@
  * Rolls a Text's number up digit by digit. PlayNumberRollAnim splits the absolute value into
  * digits, then the PlayAnim coroutine counts each digit from 0 to its value, lowest digit first,
  * one step every 0.06 seconds. GetNum builds each shown value from the counting digit and the
- * digits already fixed. isEnd turns true once the final value is written.
+ * digits already fixed. A negative total rolls its magnitude with a minus sign in front and ends on
+ * the signed value. isEnd turns true once the final value is written, and at once for a total of zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,14 @@
 
 public class UINumberRoll : MonoBehaviour {
 
-    private int m_num;
+    /// <summary>
+    /// Magnitude of the total being rolled; long so that any sum of two ints fits.
+    /// </summary>
+    private long m_num;
+    /// <summary>
+    /// True when the total is below zero; the sign is added only when a value is shown.
+    /// </summary>
+    private bool m_negative;
     private Text m_text;
     /// <summary>
     /// Digits are stored least significant first, and PlayAnim takes them from the front.
@@ -30,17 +38,24 @@
         {
             return;
         }
-        num += offset;
-        // A total of zero shows "0" at once, without stopping a running roll and without touching
-        // isEnd.
-        if (num == 0)
+        // The sum is taken in long so that two large ints cannot wrap around.
+        long total = (long)num + offset;
+        // A total of zero stops any running roll, shows "0" at once and counts as finished.
+        if (total == 0)
         {
-            m_text.text = num.ToString();
+            StopAllCoroutines();
+            m_nums.Clear();
+            m_fixedDigits.Clear();
+            m_num = 0;
+            m_negative = false;
+            m_text.text = "0";
+            isEnd = true;
             return;
         }
         isEnd = false;
-        // The sign is dropped, so -23 rolls and ends as 23.
-        m_num = Mathf.Abs(num);
+        // The sign is kept apart from the magnitude, so -23 rolls as 0, -1, ... and ends as -23.
+        m_negative = total < 0;
+        m_num = m_negative ? -total : total;
         AddNums();
         StopAllCoroutines();
         StartCoroutine(PlayAnim());
@@ -53,13 +68,13 @@
     {
         m_nums.Clear();
         m_fixedDigits.Clear();
-        int n = m_num;
+        long n = m_num;
         while(n>=10)
         {
-            m_nums.Add(n % 10);
+            m_nums.Add((int)(n % 10));
             n /= 10;
         }
-        m_nums.Add(n);
+        m_nums.Add((int)n);
     }
 
 
@@ -67,13 +82,13 @@
     {
         WaitForSeconds wfs = new WaitForSeconds(0.06f);
         int digit = 0;
-        int shown = 0;
+        long shown = 0;
         while (m_nums.Count > 0)
         {
             // Example for 23 (digits 3, 2): it shows 0, 1, 2, 3, then fixes 3 and shows 3, 13, 23;
-            // the list empties and the text is set to 23.
+            // the list empties and the text is set to 23. For -23 each value after 0 gets a minus sign.
             shown = GetNum(digit);
-            m_text.text= shown.ToString();
+            m_text.text= FormatSigned(shown);
             yield return wfs;
             if (digit < m_nums[0])
             {
@@ -86,20 +101,31 @@
                 m_nums.RemoveAt(0);
             }
         }
-        m_text.text = m_num.ToString();
+        m_text.text = FormatSigned(m_num);
         isEnd = true;
     }
 
-    int GetNum(int digit)
+    long GetNum(int digit)
     {
         // The counting digit sits above the digits already fixed; m_fixedDigits[i] holds the digit
         // for 10^i.
-        int value = digit * (int)(System.Math.Pow(10, m_fixedDigits.Count));
-        for(int i= m_fixedDigits.Count-1;i>=0;i--)
+        long scale = 1;
+        long value = 0;
+        for(int i = 0; i < m_fixedDigits.Count; i++)
         {
-            value += m_fixedDigits[i] * (int)(System.Math.Pow(10, i));
+            value += m_fixedDigits[i] * scale;
+            scale *= 10;
         }
-        return value;
+        return value + digit * scale;
+    }
+
+    /// <summary>
+    /// 按总数的符号显示数值
+    /// </summary>
+    string FormatSigned(long value)
+    {
+        // Negating zero gives zero, so a negative roll still starts at "0".
+        return (m_negative ? -value : value).ToString();
     }
 
 }
